Picture downloads can wait forever. When a picture host accepts the connection but never answers, or stalls halfway through the body, neither the success nor the error callback is ever called, so an offline download just sits there. Callers should be able to give a time limit in milliseconds to both the plain and the comic download. When the server takes longer than that to answer, or a read of the body stalls longer, the download should be reported through the error callback. Existing calls that give no limit must behave exactly as they do today.

GetBytes creates an HttpWebRequest and calls BeginGetResponse. The callback calls EndGetResponse, copies the response stream into a MemoryStream, and then calls exactly one of aSuccess or aError. Nothing bounds how long any of this takes. HttpWebRequest.Timeout has no effect on the asynchronous BeginGetResponse path, and the file never sets it anyway. So if a server stays silent, the callback never runs and the caller never hears back. The offline helpers that call DownloadPic and DownloadComicPic then wait on a page that never finishes.

I want callers to be able to pass a limit in milliseconds. The natural shape is an optional trailing int parameter on DownloadPic and DownloadComicPic, defaulting to Timeout.Infinite. The existing calls pass three arguments, so they still compile and still get unlimited waiting. I treat any value not above zero as "no limit". That keeps 0 from meaning "abort at once", and it keeps ReadWriteTimeout from being set to 0, which it rejects. I use an optional parameter rather than new overloads because it keeps one entry point per kind of download. GetBytes is private, so it just takes the value as a required parameter.

There are two phases to guard, and they need different tools. For the wait until the response arrives, the usual pattern for the asynchronous API is to keep the IAsyncResult returned by BeginGetResponse. I register its AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject, using the limit and executeOnlyOnce set to true. When the wait times out, the callback calls lRequest.Abort(). Abort makes EndGetResponse throw a WebException. The existing catch turns that into lContent being null, and the existing code then calls aError. So no new failure path is needed, and the rule that exactly one callback runs still holds. When the response arrives in time, the handle is signalled, the registered callback sees timedOut as false, and it does nothing. The body is read synchronously inside the completion callback with CopyTo, and ReadWriteTimeout is what governs those synchronous stream reads. So I set lRequest.ReadWriteTimeout to the same limit, right after the request is created. A stalled read then throws, which also lands in the existing catch.

I considered a System.Threading.Timer instead of the wait registration. But then I would need to keep the timer alive and dispose of it in both outcomes. The wait handle already says whether the response came first, so the registration is simpler. I also considered setting lRequest.Timeout. It only applies to the synchronous GetResponse and GetRequestStream, so it would give a false sense of safety here.

There are some edge cases. If BeginGetResponse completes synchronously, the handle is already signalled when I register, and the wait fires at once with timedOut false. ReadWriteTimeout limits each read, not the whole body. A slow but steady transfer can therefore take longer than the limit, but a truly stalled one cannot, and I say this in the doc comment. For DownloadComicPic the limit is passed to both the first GetBytes and the retry with the swapped extension. Each attempt gets the full limit, so the worst case before aError is about twice the limit. I document that in its summary instead of splitting the budget, because a timed-out jpg is exactly the case where the png retry deserves a fair chance.

Here is an example. DownloadPic(url, ok, err) against a server that accepts the connection but never sends headers never calls ok or err today, and it still never does after the change, because the default is Timeout.Infinite. DownloadPic(url, ok, err, 10000) against the same server does nothing today. After the change, it aborts the request after 10000 ms, EndGetResponse throws, and err runs once. DownloadComicPic with the same 10000 against a silent host ending in "jpg" calls err after the first attempt and the png retry have each timed out, so after roughly 20000 ms.

Beyond the signatures and GetBytes, the change needs a using for System.Threading, for ThreadPool and Timeout. The doc comments also need to describe the new parameter. The callers in the offline helpers probably want to start passing a limit, but that belongs to them. Nothing they pass today changes meaning.

A test should cover these cases. A local listener that never responds, called with a small limit, should call aError exactly once and never aSuccess. The same listener with no limit should not call either callback within a generous window. A listener that sends headers and then stalls the body should also end in aError. A normal 200 response under a limit should still deliver the full bytes to aSuccess.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace Common
 {
@@ -9,23 +10,32 @@
     /// </summary>
     public static class PicDownloader
     {
-        public static void DownloadPic(string aUrl, Action<byte[]> aSuccess, Action aError)
+        /// <summary>
+        /// aTimeoutMilliseconds limits the wait for the server's answer and each read of the body;
+        /// when it runs out aError is called. Timeout.Infinite (the default) or any value not above
+        /// zero sets no limit.
+        /// </summary>
+        public static void DownloadPic(string aUrl, Action<byte[]> aSuccess, Action aError,
+                                       int aTimeoutMilliseconds = Timeout.Infinite)
         {
-            GetBytes(aUrl, aSuccess, aError);
+            GetBytes(aUrl, aSuccess, aError, aTimeoutMilliseconds);
         }
 
         /// <summary>
         /// Like the comic reader, a failed page is tried once more with the extension swapped
-        /// between jpg and png; aSuccess gets the address that answered.
+        /// between jpg and png; aSuccess gets the address that answered. Each of the two attempts
+        /// gets the whole aTimeoutMilliseconds.
         /// </summary>
-        public static void DownloadComicPic(string aUrl, Action<byte[], string> aSuccess, Action aError)
+        public static void DownloadComicPic(string aUrl, Action<byte[], string> aSuccess, Action aError,
+                                            int aTimeoutMilliseconds = Timeout.Infinite)
         {
             string lRetryUrl = aUrl.EndsWith("jpg") ? aUrl.Remove(aUrl.Length - 3) + "png" : aUrl.Replace("png", "jpg");
             GetBytes(aUrl, e => aSuccess(e, aUrl),
-                     () => GetBytes(lRetryUrl, e => aSuccess(e, lRetryUrl), aError));
+                     () => GetBytes(lRetryUrl, e => aSuccess(e, lRetryUrl), aError, aTimeoutMilliseconds),
+                     aTimeoutMilliseconds);
         }
 
-        private static void GetBytes(string aUrl, Action<byte[]> aSuccess, Action aError)
+        private static void GetBytes(string aUrl, Action<byte[]> aSuccess, Action aError, int aTimeoutMilliseconds)
         {
             HttpWebRequest lRequest;
             try
@@ -37,7 +47,13 @@
                 aError();
                 return;
             }
-            lRequest.BeginGetResponse(aResult =>
+            if (aTimeoutMilliseconds > 0)
+            {
+                // Bounds each read of the response stream; the wait for the answer itself is guarded
+                // below, since Timeout does not apply to BeginGetResponse.
+                lRequest.ReadWriteTimeout = aTimeoutMilliseconds;
+            }
+            IAsyncResult lPending = lRequest.BeginGetResponse(aResult =>
             {
                 byte[] lContent = null;
                 try
@@ -68,6 +84,17 @@
                     aSuccess(lContent);
                 }
             }, null);
+            if (aTimeoutMilliseconds > 0)
+            {
+                // Aborting makes EndGetResponse throw, so the callback above reports aError.
+                ThreadPool.RegisterWaitForSingleObject(lPending.AsyncWaitHandle, (aState, aTimedOut) =>
+                {
+                    if (aTimedOut)
+                    {
+                        lRequest.Abort();
+                    }
+                }, null, aTimeoutMilliseconds, true);
+            }
         }
     }
 }
